A left stick that does not rest exactly at centre disturbs manual steering. Its drift goes into the stick history as real movement, so with the step button held a tiny wobble can request a step, and drift just above 0.1 never reads as stopped. Let callers set a DeadZone on ManualSteering, from 0 to 0.9 with other values clamped. Inside it the stick counts as resting, also for ending the driver. Beyond it the response should rise smoothly from zero and still reach full deflection. The default of 0 must behave as today.

Update takes the left stick as the provider delivers it and records that vector straight into _moveAxis. Nothing between the provider and the history decides whether a small value is intent or just a worn stick that does not return to centre. Whatever reads the history later therefore has to cope with drift by itself.

Some of the readers do not cope. IsStepRequested ends in a bare comparison, mPrev > mNow, with no minimum magnitude. IsStopRequested wants the average over its 0.3 s window to be under 0.1. The stop check in Update, by contrast, already regards a stick under 0.2 as a candidate for finishing. So a stick resting at 0.12 is idle enough for Update and yet never stopped for IsStopRequested.

Two inputs make this concrete. Suppose the step modifier is active and the stick wobbles near centre, so that the 0.2 s average comes out at 0.06 and the 0.1 s average at 0.04. Today 0.06 > 0.04 holds and a step is requested, although the player is not touching the stick. With a dead zone of 0.15 every one of those samples is recorded as zero, both averages are zero, and the comparison is false. For the stick resting at 0.12, the stop query today compares 0.12 with 0.1 and says no; with the same dead zone it compares 0 with 0.1 and says yes.

I could add a minimum magnitude to each query instead, but that spreads the same decision over several methods, and any query that works with angles would still get its direction from noise. Filtering once, at the point of recording, gives all readers the same idea of a resting stick. It also leaves the comparisons in the queries exactly as they are, which matters because they look tuned by hand.

Simply cutting off small values would leave a jump: at a dead zone of 0.2 the recorded magnitude would leap from 0 to 0.2 as the stick crosses the edge. I prefer to stretch the remaining travel, so the recorded magnitude is (magnitude - dead zone) / (1 - dead zone) in the same direction. A stick at 0.6 with a dead zone of 0.2 is then recorded as 0.5, and a stick at 1 stays at 1. The price is that a threshold applied to recorded values needs a slightly firmer push once a dead zone is set, and the property's documentation should say so.

Magnitudes of 1 and above need a thought. Some controllers report more than 1 on the diagonals, and the stretch would exaggerate that: 1.2 would turn into 1.25. Returning such vectors untouched avoids it, and the result is still continuous, because the formula gives exactly 1 at magnitude 1. Below that, the zero case has to be settled before the division by magnitude, which the test against the dead zone does for a centred stick as well.

The stop check in Update reads the provider directly, so filtering the history alone is not enough. With a dead zone of 0.3 and a stick resting at 0.25, the history would hold zeros while 0.25 < 0.2 stays false, and the driver would never finish. Raising the limit to the larger of 0.2 and the dead zone closes that gap. For any dead zone up to 0.2 the limit remains 0.2, and the history condition nested inside it is still required before the driver ends.

The setting has to be optional, because different controllers need different values and nobody has asked for new default handling. AvatarController constructs this class with itself as the only argument, so I leave the constructor alone and offer a property that starts at 0. At 0 the filter returns the incoming vector without any arithmetic, so there is not even a rounding difference. A property also lets an options screen change the value during play; samples already recorded keep their old form and probably age out of the history within about a second.

The setter clamps to the range 0 to 0.9. A negative value has no meaning, and a value of 1 would make the divisor zero and leave no usable travel. Clamping suits a number that is likely to come from a slider better than throwing does. The value belongs to the driver object and not to one run of it, so Start and Abort should not reset it.

Tests should pin the default first: with nothing set, the recorded vector equals the provider's vector. Then, at 0.2, an input of 0.1 is recorded as zero, 0.6 as 0.5 in the same direction, 1 as 1, and 1.2 unchanged. Setting -1 and 2 should read back as 0 and 0.9. A last case holds the stick at 0.25 with a dead zone of 0.3 and checks that the outer stop condition is met, while the same stick with no dead zone leaves it unmet.

@@ -24,8 +24,12 @@
 
 		// --- Constants ---
 		private const float MOVE_ANGLE_MIN_MULTIPLIER = 0.85f;
+		// Upper bound for DeadZone. It keeps some stick travel usable and the rescaling divisor
+		// above zero.
+		private const float MAX_DEAD_ZONE = 0.9f;
 		// --- attributes ---
 		private IAvatarController _reference; // cached object for faster access
+		private float _deadZone = 0f; // stick magnitude treated as resting, 0 turns it off
 
 		// --- Runtime Member ---
 		private IControllerAxisProvider _axisProvider;		// Query interface for system axis input
@@ -44,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Stick magnitude up to which the left stick counts as resting, from 0 to 0.9. Values
+		/// outside that range are clamped. The default of 0 records the stick as it is.
+		/// </summary>
+		/// <remarks>
+		/// The remaining travel is stretched to start at zero: with a dead zone of 0.2 a stick at
+		/// 0.6 is recorded as 0.5. Intent thresholds compare against the recorded value, so they
+		/// need a slightly firmer push once a dead zone is set.
+		/// A new value applies to samples recorded from then on and is kept across Start and Abort.
+		/// </remarks>
+		public float DeadZone
+		{
+			get { return _deadZone; }
+			set { _deadZone = Mathf.Clamp(value, 0f, MAX_DEAD_ZONE); }
+		}
+
+		/// <summary>
 		/// Forces the driver to start normally and schedules the passed action complete callback
 		/// </summary>
 		/// <param name="axisProvider">the interface for axis input queries</param>
@@ -100,10 +120,11 @@
 			float time = Now();
 			// Recording happens only while a provider is set and the game runs, so history can
 			// have gaps.
-			_moveAxis.Record(_axisProvider.QueryLeftStick().ToUnityVector(), time);
-
-			// Check for stop intention
-			if (_axisProvider.QueryLeftStick().Length < 0.2f)
+			_moveAxis.Record(ApplyDeadZone(_axisProvider.QueryLeftStick().ToUnityVector()), time);
+
+			// Check for stop intention. This reads the raw stick, so a dead zone wider than 0.2
+			// has to raise the limit, or a stick resting inside it would never finish the driver.
+			if (_axisProvider.QueryLeftStick().Length < Mathf.Max(0.2f, _deadZone))
 			{
 				if (_moveAxis.GetDir(0.5f).magnitude < 0.2f) 
 				{
@@ -132,6 +153,28 @@
 			// Time.time at scale 0.5 and time 10 gives 20. A timeScale of 0 would divide by zero,
 			// which is why Update returns early then.
 			return Time.time / Time.timeScale;
+		}
+
+		/// <summary>
+		/// Maps a raw stick vector to the one worth recording: zero inside the dead zone, and
+		/// rising from zero to full deflection beyond it. The direction is kept.
+		/// </summary>
+		private Vector2 ApplyDeadZone(Vector2 stick)
+		{
+			float magnitude = stick.magnitude;
+			// Some sticks report more than 1 on the diagonals. Stretching would exaggerate that,
+			// so full deflection and above passes unchanged.
+			if (_deadZone <= 0f || magnitude >= 1f)
+			{
+				return stick;
+			}
+			if (magnitude <= _deadZone)
+			{
+				return Vector2.zero;
+			}
+
+			float scaled = (magnitude - _deadZone) / (1f - _deadZone);
+			return stick * (scaled / magnitude);
 		}
 		
 		/// <summary>
@@ -241,14 +284,16 @@
 			Vector2 vPrev = _moveAxis.GetDir(now-0.2f, now);
 			float mPrev = vPrev.magnitude;
 			// Step is requested when the stick is easing off: the 0.2 s average exceeds the last
-			// 0.1 s.
+			// 0.1 s. There is no minimum magnitude here, so only DeadZone keeps the wobble of a
+			// resting stick from requesting steps.
 			return mPrev > mNow;
 		}
 
 		public bool IsStopRequested()
 		{
 			float now = Now();
-			// WALK_THRESHOLD doubles here as a 0.3 s window.
+			// WALK_THRESHOLD doubles here as a 0.3 s window. Drift inside DeadZone is recorded as
+			// zero and so counts as stopped.
 			return _moveAxis.GetDir(now-WALK_THRESHOLD, now).magnitude < 0.1f;
 		}
 
